The hood list depends on things it should not. A hood family in the hood part class is only found if its code has "HOOD" in capitals, so a family coded "Hood" or "hood" silently drops out of the list. The hoods are then ordered by product code using the current culture's rules, so the same catalogue can come out in a different order on machines with different regional settings. Hood families should be found whatever the letter case of the marker, and the order within each shape group should be the same everywhere.

GetAllHoodProductSizes asks the product manager for families whose part class is PCC_HOODS and whose ProductCode contains "HOOD". String.Contains is an ordinal, case-sensitive search. The comment above it even says that "hood" in lower case does not match. The part class filter already narrows the search to hood families, and the marker test is only there to tell hoods from other entries in that class. Whether a family was typed as "WALL-HOOD-900" or "Wall-Hood-900" says nothing about whether it is a hood. Today the second one is dropped without any warning, together with all of its sizes, so it never reaches GetAllHoods or the view model that shows the list.

Take the family code "Wall-Hood-900" as an example. Under the present lines, Contains("HOOD") finds nothing, because "Hood" is not "HOOD", so the filter returns false and the family is left out. Under the new lines, an IndexOf with StringComparison.OrdinalIgnoreCase finds the marker at index 5, the test is 5 >= 0, and the family is kept. A family coded "AK-HOOD" matches under both versions, so the usual all-capitals catalogue gives exactly the list it gives today.

I use IndexOf with OrdinalIgnoreCase rather than upper-casing the code and calling Contains. ToUpper follows the current culture, and under a Turkish culture the lower-case i turns into a dotted capital. For "HOOD" that happens not to matter, but an ordinal, case-blind comparison says exactly what is meant, allocates no new string, and cannot drift with the culture. IndexOf with a StringComparison exists on every framework this code could target, and StringComparison lives in System, which the file already imports. So no new using is needed.

The filter stays a single lambda written the same way as before, `(fitem as ProductFamily).ProductCode...`. I am deliberately not adding null checks for a non-family item or a null code. That would change which exceptions come out of this method, and that is a separate question from letter case.

The second half of the problem is in GetAllHoods. The shape grouping is fine. False sorts before true, so OrderBy on IsTShaped followed by ThenBy on IsRightHanded and then IsLeftHanded gives plain, left-handed, right-handed and then T-shaped, as the comment says. The last key, though, is `ThenBy(h => h.ProductCode)` with no comparer. That means Comparer<string>.Default, which compares strings by the current culture. Culture-sensitive comparison can give a hyphen little or no weight, and the codes here are full of hyphens.

For example, take two plain hoods coded "AKA" and "AK-B". If the hyphen is ignored, the comparison is in effect "AKA" against "AKB", so "AKA" can come first. Ordinally, the third characters are compared, '-' against 'A', and '-' is lower, so "AK-B" comes first. Which of these the user sees today probably depends on the machine's culture and on the runtime's collation, and that is exactly the kind of thing the list should not depend on. With the new comparer, "AK-B" comes first everywhere. Likewise "AK-T" always sorts before "AKT".

I compare the codes with StringComparer.OrdinalIgnoreCase rather than plain Ordinal. Now that mixed-case families get into the list, plain ordinal order would put every code starting with a lower-case letter after all the capitalised ones, and a code like "Ak-x" would land far from its "AK" neighbours. Ignoring case keeps related codes together. Two codes that differ only in case, such as "AK-X" and "Ak-x", compare as equal under that comparer. LINQ's ordering is stable, so they would keep whatever order the product manager returned them in. To make that case deterministic as well, I add a final ThenBy on the same key with StringComparer.Ordinal. Both comparers put a null ProductCode first, just as the default comparer does, so a hood without a code does not start throwing.

Three comments have to follow. The comment above the sort should say how the codes are compared and why, with the hyphen example. The comment in GetAllHoodProductSizes now states the opposite of what the code does and must be rewritten. The class header promises families whose code contains "HOOD" and a sort "by shape". It should mention both the letter case and the ordinal product-code order.

Nothing else in the class needs to move. GetAllMaterials, the side and roof lists, and GetAllSystems have nothing to do with codes. The QpdService set up in the constructor is untouched, and the view model keeps getting its hoods and material lists from the same calls. The return types and signatures of GetAllHoods and GetAllHoodProductSizes stay as they are.

For tests, the existing catalogue expectation on GetAllHoodProductSizes should still hold as long as every hood family in the test data carries the marker in capitals. I would add a case with a family coded in mixed case and check that its sizes now appear. For GetAllHoods, a test should run the ordering under two different CurrentCulture values and assert the same sequence of codes both times. It should include a pair like "AKA" and "AK-B" so that the hyphen rule is pinned down, and a pair that differs only in case so that the final ordinal tiebreak is covered.

@@ -1,8 +1,8 @@
 /*
  * Lists hoods and supplies fixed choice lists for hood setup. Hoods are found as families in the
- * hood part class whose code contains "HOOD", expanded into their sizes, converted to Hood objects
- * and sorted by shape. The material and system methods return fixed, newly built lists on each
- * call.
+ * hood part class whose code contains "HOOD" in any letter case, expanded into their sizes,
+ * converted to Hood objects and sorted by shape, then by product code compared ordinally. The
+ * material and system methods return fixed, newly built lists on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,27 @@
             // False sorts before true. Plain hoods come first, then left-handed, then
             // right-handed, then T-shaped, each group by product code. Example: keys (T-shaped,
             // right, left) of (F,F,F), (F,F,T) and (F,T,F) give plain, left, right.
+            // Product codes are compared ordinally, ignoring letter case, so the order does not
+            // depend on the current culture: "AK-B" comes before "AKA" because '-' sorts below
+            // letters. Codes that differ only in case are then ordered ordinally, so the result
+            // is the same on every machine.
             return hoodsList
                 .OrderBy(h => h.IsTShaped())
                 .ThenBy(h => h.IsRightHanded())
                 .ThenBy(h => h.IsLeftHanded())               
-                .ThenBy(h => h.ProductCode)
+                .ThenBy(h => h.ProductCode, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(h => h.ProductCode, StringComparer.Ordinal)
                 .ToList();
         }
 
         public List<ProductSize> GetAllHoodProductSizes()
         {
             QpdProductManager m_coreImpl = new QpdProductManager("Brarania");
-            // The code test is case-sensitive, so "hood" in lower case does not match.
+            // The code test ignores letter case, so "HOOD", "Hood" and "hood" all match. It is an
+            // ordinal comparison, so the current culture cannot change which families are found.
             var items = m_coreImpl.GetProductFamilies(citem => citem.PartClassID == partClassId.PCC_HOODS,
-                                                      fitem => (fitem as ProductFamily).ProductCode.Contains("HOOD"));
+                                                      fitem => (fitem as ProductFamily).ProductCode
+                                                          .IndexOf("HOOD", StringComparison.OrdinalIgnoreCase) >= 0);
 
 
             List<ProductSize> res = new List<ProductSize>();
